The flash page tells its subscribers which parameter was picked only at the moment of the pick. If nobody is subscribed then, the pick is lost, and code that attaches later cannot find out what the user chose. The page should keep the current selection for as long as it is in use. Host code should be able to read it, and to ask for the current selection to be announced again through the existing event. Released pages must hold no selection. Existing subscribers must keep getting the same notifications as today, without any extra ones they did not ask for.

The page is a thin relay today. OnFlashParameterSelectedEventhandler receives a FlashControl and a DeviceParameterDescriptor, checks whether FlashParameterSelected has subscribers and, if so, raises it with the same two arguments. The comment above it says openly that with no subscribers the event is dropped. Nothing in the handler stores the parameter, so once the call returns, the page no longer knows what was picked.

That matters because of how the page comes to life. The FlashControl already exists when the constructor body of this class runs, since the base constructor calls InitializeControl. The outside world can subscribe only after construction has finished. FlashWizardApplet does so right after creating the page, which keeps the gap small for that caller, but anything that attaches later, or detaches for a while and comes back, has no way to catch up. It would have to wait for the user to pick again.

I want the page to own this state rather than each subscriber. Every selection passes through the handler, so one field set there, mSelectedFlashParameter, is always as current as the last notification. The other route would be to ask the FlashControl for its selection on demand, but I would have to check whether it offers that, and the relay already has the value in hand.

Reading the state is one half, and a read-only SelectedFlashParameter property covers it. The other half is a subscriber whose whole reaction sits in its event handler. It should not need a second code path for the late case, and its handler also expects a FlashControl, which the page keeps private. So I add RepeatFlashParameterSelection, which raises the existing event again with mFlashPage and the remembered parameter. It returns false when there is nothing to repeat or nobody to hear it.

I considered replaying automatically whenever someone subscribes, through custom add and remove accessors on the event. I reject that because it changes what existing callers get: the subscription in FlashWizardApplet could suddenly fire its handler in the middle of its own setup. An explicit method leaves today's behaviour alone, and a repeat happens only when somebody asks for it. The price is that a repeat reaches all subscribers, including those that heard the selection the first time, so the method's comment has to say so.

Two examples fix the behaviour. Say the FlashControl reports descriptor A while FlashParameterSelected is null. Under the present lines the condition is false and A is gone. Under the new lines SelectedFlashParameter returns A, and once a handler is attached, RepeatFlashParameterSelection calls it once with the page's FlashControl and A and returns true. Now say A and then B are reported with nobody attached. Today both vanish. Afterwards only B is remembered, so a repeat delivers B alone. That is right, because this is the current selection and not a history.

The order inside the handler is deliberate. The field is assigned before the event is raised, so a subscriber that reads SelectedFlashParameter from within its handler sees the value it was just given and not the previous one. If the FlashControl ever reports a null parameter, the event still goes out with null exactly as now, and the page then counts as having no selection. A repeat returns false in that case, since there is nothing worth announcing to a latecomer.

The field also needs care at both ends of the page's life. It must not be assigned in the constructor body, because that runs after InitializeControl and could wipe something already recorded, so I leave it with its default of null. On release, OnPrepareToRelease detaches the relay handler and then calls PrepareToRelease on the FlashControl. I clear the field after those two steps. From then on the property gives null and a repeat does nothing, so a released page neither keeps a descriptor alive nor announces a stale choice through a control that has been shut down.

The null check and the raise are now wanted in two places, so I move them into a small private RaiseFlashParameterSelected that reports whether anyone was subscribed. The property is public on a control, so I mark it as not browsable and hidden from designer serialization; it is runtime state and has no place in a property grid. The comment at the top of the file and the one on the handler both describe a pure relay, so they need to mention the remembered selection too.

A test should pin down the late subscriber case, the last-one-wins case, and that a normal selection with one subscriber still produces exactly one call with unchanged arguments. It should also check that a repeat before any selection, or with no subscriber, returns false, and that after release the property is null. The tests probably need a way to make the FlashControl raise its event, which has to be checked before they are written.

@@ -3,6 +3,8 @@
  * event to its own subscribers. The FlashControl is built in InitializeControl, which the
  * PageControl constructor calls, so it already exists when this class's constructor body runs. On
  * release, the relay handler is detached before the FlashControl drops its own handlers.
+ * The page also remembers the parameter selected last, so that a subscriber that attaches after
+ * the selection can read it or have it announced again. Releasing the page forgets it.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,43 @@
         #region Members
         private FlashControl mFlashPage;
         private IContainer components;
+        private DeviceParameterDescriptor mSelectedFlashParameter;
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised for each selection in the FlashControl, and again on request by
+        /// <see cref="RepeatFlashParameterSelection"/>.
+        /// </summary>
         public event Action<FlashControl, DeviceParameterDescriptor> FlashParameterSelected;
+        #endregion
+
+        #region Current selection
+        /// <summary>
+        /// The parameter that the FlashControl reported last, or null if there is no selection or
+        /// the page has been released.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DeviceParameterDescriptor SelectedFlashParameter
+        {
+            get { return mSelectedFlashParameter; }
+        }
+
+        /// <summary>
+        /// Raises FlashParameterSelected again for the current selection. All subscribers are
+        /// called, including those that have already been told of it.
+        /// </summary>
+        /// <returns>false if there is no selection or no subscriber, otherwise true</returns>
+        public bool RepeatFlashParameterSelection()
+        {
+            if (mSelectedFlashParameter == null)
+            {
+                return false;
+            }
+
+            return RaiseFlashParameterSelected(mFlashPage, mSelectedFlashParameter);
+        }
         #endregion
 
         #region Construction and Initializing
@@ -56,21 +91,34 @@
             {
                 mFlashPage.FlashParameterSelected -= OnFlashParameterSelectedEventhandler;
                 mFlashPage.PrepareToRelease();
+                mSelectedFlashParameter = null;
             }
         }
         #endregion
 
         #region Eventhandler
         /// <summary>
-        /// Passes the original FlashControl through as the sender; with no subscribers the event is
-        /// dropped.
+        /// Remembers the selection before relaying it, so that subscribers already see it in
+        /// SelectedFlashParameter. Passes the original FlashControl through as the sender.
         /// </summary>
         private void OnFlashParameterSelectedEventhandler(FlashControl flashControl, DeviceParameterDescriptor parameter)
         {
-            if (FlashParameterSelected != null)
+            mSelectedFlashParameter = parameter;
+            RaiseFlashParameterSelected(flashControl, parameter);
+        }
+
+        /// <summary>
+        /// Returns false if there are no subscribers and the event is therefore dropped.
+        /// </summary>
+        private bool RaiseFlashParameterSelected(FlashControl flashControl, DeviceParameterDescriptor parameter)
+        {
+            if (FlashParameterSelected == null)
             {
-                FlashParameterSelected(flashControl, parameter);
+                return false;
             }
+
+            FlashParameterSelected(flashControl, parameter);
+            return true;
         }
         #endregion
 
